The logic for checking and rewriting the mods block is copied several times in the save-profile code. The "mod = X," line pattern appears five times. The residual check for unknown syntax appears four times, with two different error messages. The empty-config template literal appears three times. The code that rebuilds the block body, picks the newline style and restores the BOM exists twice, once for the default file and once for a save.

Each copy must stay in step with the others. If one drifts, the parser and the writer will disagree about which lines they understand. I want each of these rules defined once. Every message, result and written byte must stay exactly as it is today.

Five parts of this file have to agree on a single line format. Parse reads the mods block. LaunchMods and ValidateForLaunch refuse to launch when the block holds unknown syntax. ReplaceDefaultMods and SaveLocked rewrite the block. Each of them spells out the regex `(?m)^\s*mod\s*=\s*([^,\r\n]+)\s*,\s*$` on its own. Parse uses it to extract ids. The other four use it in `Regex.Replace(..., "")` followed by `string.IsNullOrWhiteSpace(residual)`. Those four repeat the same two statements, and only the thrown text differs.

This matters because the residual check only makes sense if it uses exactly the pattern Parse uses. Suppose someone loosens the pattern in Parse, say to allow a missing trailing comma, and forgets one of the four copies. The parser would accept lines that that caller still calls unknown syntax. The opposite drift is worse: a writer could accept a block the parser only partly understood and then drop lines when it rewrites. One named constant for the pattern removes that risk.

The writers have a second copy. ReplaceDefaultMods and SaveLocked each compute `nl` as CRLF if the text contains any CRLF and LF otherwise. Each builds the body as `nl` followed by one `"    mod = " + m + "," + nl` per mod. Each splices the body in at `d.Block.Groups[1].Index` over `block.Length` characters, encodes with `Utf8`, and prefixes 239, 187, 191 when `d.Bom` is set. The two copies are the same logic under different local names (`bytes2` against `next`/`bytes`). I will pull this into one private splice helper that takes the Document and the final mod array and returns the bytes. The comment in SaveLocked about `show` keeping "mods {" and "}" moves with it, because that is where the offset lives now.

The residual check becomes a helper that takes the Document and the message to throw. I am deliberately not merging the messages. LaunchMods and ValidateForLaunch say "当前存档 mods 块含未知语法，请在游戏内核实。", while ReplaceDefaultMods and SaveLocked say "mods 块含未知语法，未修改。". Callers surface these texts to the user, so each call site passes its own string unchanged. The example comment about "mod = A;" surviving the replace currently sits in LaunchMods. It describes the rule rather than that caller, so it moves onto the helper.

The template "VERSION = 1,\nmods\n{\n}\nmaps\n{\n}\n" is written out in Load, DefaultMods and ReplaceDefaultMods. It becomes one constant. LaunchMods has a similar but different literal without the VERSION line. I leave that one alone. Its text differs, and folding it in would change the bytes the preflight parse sees, even though Parse would produce the same empty mod list from either. This task removes duplication and should not quietly change behaviour.

I considered a larger step: a single "validate and rewrite" routine shared by SaveLocked and ReplaceDefaultMods. It does not fit. SaveLocked has to merge through ModConfigurations, run the residual check, then sort, and only then splice. ReplaceDefaultMods checks and splices with no sorting. Two small helpers, one to check and one to splice, keep the order of work in each method as it is. SaveLocked still reports unknown syntax before sort errors, and its stamp checks and temp-file handling are not touched.

Order of failures is the edge case to watch. In ReplaceDefaultMods today the residual check throws before any encoding happens, and that stays true because the helper call comes first. In SaveLocked the local `block` was used only by the residual check and the splice, so removing it leaves nothing dangling. In ValidateForLaunch the helper runs after the id and duplicate check, as before, and before `SortForSave`.

A worked example: ReplaceDefaultMods with bytes for "mods\n{\n    mod = A,\n}\n" and mods ["A","B"]. Today the residual after the replace is the empty string, so no throw. `nl` is "\n", the body is "\n    mod = A,\n    mod = B,\n", and the result is "mods\n{\n    mod = A,\n    mod = B,\n}\n" with no BOM. The helpers run the same regex, build the same body and splice at the same index, so the bytes are identical. With a BOM-prefixed CRLF input, both versions emit CRLF lines and prepend EF BB BF.

A second example: LaunchMods on a save whose block contains "    mod = A;". Today the replace leaves that line untouched, the residual is not blank, and it throws "当前存档 mods 块含未知语法，请在游戏内核实。". With the helper receiving that same message, the result is the same exception text.

For tests, I would pin down these points. ReplaceDefaultMods gives byte-identical output for LF, CRLF and BOM inputs. SaveLocked and ReplaceDefaultMods still throw "mods 块含未知语法，未修改。" on a stray line. LaunchMods and ValidateForLaunch still throw their own message. DefaultMods(null) still returns an empty array from the template. Callers elsewhere, such as ModConfigurations calling ReplaceDefaultMods and DefaultBytes, and LauncherData calling LaunchMods and DefaultMods, keep their signatures and results, since only private members are added.

@@ -102,11 +102,37 @@
             // A mod line must end in a comma followed by the end of the line, and its value can
             // contain no comma or line break. Lines that do not match are ignored here; callers
             // detect them separately with the residual check.
-            var mods = Regex.Matches(matches[0].Groups[1].Value, @"(?m)^\s*mod\s*=\s*([^,\r\n]+)\s*,\s*$").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
+            var mods = Regex.Matches(matches[0].Groups[1].Value, ModLine).Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToArray();
             // Unlike mods, maps are gathered from every maps block, and their values may contain
             // commas up to the final one.
             var maps = Regex.Matches(text, @"(?ms)^\s*maps\s*\{([^{}]*)\}").Cast<Match>().SelectMany(m => Regex.Matches(m.Groups[1].Value, @"(?m)^\s*map\s*=\s*(.*?)\s*,\s*$").Cast<Match>().Select(v => v.Groups[1].Value.Trim())).ToArray();
             return new Document { Bytes = bytes, Bom = bom, Text = text, Block = matches[0], Mods = mods, Maps = maps };
+        }
+        /// <summary>
+        /// The built-in text used when neither the save nor the default mods file exists.
+        /// </summary>
+        private const string EmptyConfig = "VERSION = 1,\nmods\n{\n}\nmaps\n{\n}\n";
+        /// <summary>
+        /// One recognised "mod = X," line; Parse reads ids with it and the residual check removes
+        /// exactly the lines Parse understood.
+        /// </summary>
+        private const string ModLine = @"(?m)^\s*mod\s*=\s*([^,\r\n]+)\s*,\s*$";
+        /// <summary>
+        /// Deleting every recognised mod line leaves only what the parser did not understand.
+        /// Example: a body line "mod = A;" has no trailing comma, survives the replace, and makes
+        /// the block count as unknown syntax, which throws the caller's message.
+        /// </summary>
+        private static void RequireKnownSyntax(Document d, string message) { string residual = Regex.Replace(d.Block.Groups[1].Value, ModLine, ""); if (!string.IsNullOrWhiteSpace(residual)) throw new Exception(message); }
+        /// <summary>
+        /// Rebuilds the mods block body from mods with the file's newline style (CRLF if the text
+        /// contains any CRLF, otherwise LF) and restores the BOM if the input had one.
+        /// </summary>
+        private static byte[] Splice(Document d, string[] mods) {
+            string block = d.Block.Groups[1].Value, nl = d.Text.Contains("\r\n") ? "\r\n" : "\n", body = nl + string.Concat(mods.Select(m => "    mod = " + m + "," + nl).ToArray());
+            // show is the offset of the block body, so the replacement keeps "mods {" and "}" and
+            // everything else in the file byte-for-byte apart from re-encoding.
+            int show = d.Block.Groups[1].Index; byte[] bytes = Utf8.GetBytes(d.Text.Substring(0, show) + body + d.Text.Substring(show + block.Length));
+            return d.Bom ? new byte[] { 239, 187, 191 }.Concat(bytes).ToArray() : bytes;
         }
         /// <summary>
         /// Lowercase hex SHA-256, always 64 characters; Cover expects exactly this format for cover
@@ -132,7 +158,7 @@
             // the default file e.Mods, or from a built-in template with empty mods and maps blocks
             // when that file is also missing.
             var file = Path.Combine(path, "mods.txt"); Safe(file); inherited = !File.Exists(file);
-            return Parse(inherited ? (File.Exists(e.Mods) ? Bytes(e.Mods, null, MaxText) : Utf8.GetBytes("VERSION = 1,\nmods\n{\n}\nmaps\n{\n}\n")) : Bytes(file, null, MaxText));
+            return Parse(inherited ? (File.Exists(e.Mods) ? Bytes(e.Mods, null, MaxText) : Utf8.GetBytes(EmptyConfig)) : Bytes(file, null, MaxText));
         }
         /// <summary>
         /// The stamp changes if either the loaded bytes or the current default file change, or if
@@ -155,11 +181,7 @@
             var confirmed = budget.Read(file, MaxText);
             var document = Parse(confirmed ?? budget.Read(e.Mods, MaxText) ?? Utf8.GetBytes("mods\n{\n}\nmaps\n{\n}\n"));
             var ids = ModConfigurations.ValidatePreflightMods(document.Mods);
-            // Deleting every recognised mod line leaves only what the parser did not understand.
-            // Example: a body line "mod = A;" has no trailing comma, survives the replace, and
-            // makes the block count as unknown syntax.
-            string residual = Regex.Replace(document.Block.Groups[1].Value, @"(?m)^\s*mod\s*=\s*([^,\r\n]+)\s*,\s*$", "");
-            if (!string.IsNullOrWhiteSpace(residual)) throw new Exception("当前存档 mods 块含未知语法，请在游戏内核实。");
+            RequireKnownSyntax(document, "当前存档 mods 块含未知语法，请在游戏内核实。");
             return ids;
         }
         public static void ValidateForLaunch(Engine e, string id) {
@@ -169,8 +191,7 @@
             // Duplicates are found by comparing the ordinal-distinct count with the full count.
             // For example, ["A","A"] gives 1 against 2 and throws.
             if (document.Mods.Any(m => !Id(m)) || document.Mods.Distinct(StringComparer.Ordinal).Count() != document.Mods.Length) throw new Exception("当前存档包含无效或重复模组 ID。");
-            string residual = Regex.Replace(document.Block.Groups[1].Value, @"(?m)^\s*mod\s*=\s*([^,\r\n]+)\s*,\s*$", "");
-            if (!string.IsNullOrWhiteSpace(residual)) throw new Exception("当前存档 mods 块含未知语法，请在游戏内核实。");
+            RequireKnownSyntax(document, "当前存档 mods 块含未知语法，请在游戏内核实。");
             var ordered = ModConfigurations.SortForSave(e, document.Mods);
             // Sort errors and ordering violations are joined into one multi-line message.
             if (ordered.errors.Length > 0 || ordered.violations.Length > 0) throw new Exception(string.Join("\n", ordered.errors.Concat(ordered.violations).ToArray()));
@@ -201,14 +222,14 @@
         /// ReplaceDefaultMods then use the template.
         /// </summary>
         internal static byte[] DefaultBytes(Engine e) { Safe(e.Mods); return File.Exists(e.Mods) ? Bytes(e.Mods, null, MaxText) : null; }
-        internal static string[] DefaultMods(byte[] bytes) { return Parse(bytes ?? Utf8.GetBytes("VERSION = 1,\nmods\n{\n}\nmaps\n{\n}\n")).Mods; }
+        internal static string[] DefaultMods(byte[] bytes) { return Parse(bytes ?? Utf8.GetBytes(EmptyConfig)).Mods; }
         /// <summary>
         /// Rebuilds only the body of the mods block and keeps the text before and after it
         /// unchanged. The newline style is CRLF if the text contains any CRLF, otherwise LF.
         /// Example: mods ["A","B"] with LF become "\n    mod = A,\n    mod = B,\n". A BOM is
         /// restored if the input had one. Unlike SaveLocked, it neither sorts nor merges.
         /// </summary>
-        internal static byte[] ReplaceDefaultMods(byte[] bytes, string[] mods) { var d = Parse(bytes ?? Utf8.GetBytes("VERSION = 1,\nmods\n{\n}\nmaps\n{\n}\n")); string block = d.Block.Groups[1].Value, residual = Regex.Replace(block, @"(?m)^\s*mod\s*=\s*([^,\r\n]+)\s*,\s*$", ""); if (!string.IsNullOrWhiteSpace(residual)) throw new Exception("mods 块含未知语法，未修改。"); string nl = d.Text.Contains("\r\n") ? "\r\n" : "\n", body = nl + string.Concat(mods.Select(m => "    mod = " + m + "," + nl).ToArray()); int show = d.Block.Groups[1].Index; byte[] bytes2 = Utf8.GetBytes(d.Text.Substring(0, show) + body + d.Text.Substring(show + block.Length)); return d.Bom ? new byte[] { 239, 187, 191 }.Concat(bytes2).ToArray() : bytes2; }
+        internal static byte[] ReplaceDefaultMods(byte[] bytes, string[] mods) { var d = Parse(bytes ?? Utf8.GetBytes(EmptyConfig)); RequireKnownSyntax(d, "mods 块含未知语法，未修改。"); return Splice(d, mods); }
         public static object Save(Engine e, string id, string stamp, string[] mods, bool confirmed) {
             e.GuardContent(false); var initialPath = ResolveSave(e, id);
             // The mutex name comes from the hash of the uppercased full path of the target
@@ -241,13 +262,10 @@
             // inherited defaults, or dropping any mod it listed before, needs confirmed to be
             // true.
             if (!confirmed && (inherited || d.Mods.Except(mods).Any())) throw new Exception("创建独立配置或移除模组需要明确确认。");
-            string block = d.Block.Groups[1].Value, residual = Regex.Replace(block, @"(?m)^\s*mod\s*=\s*([^,\r\n]+)\s*,\s*$", ""); if (!string.IsNullOrWhiteSpace(residual)) throw new Exception("mods 块含未知语法，未修改。");
+            RequireKnownSyntax(d, "mods 块含未知语法，未修改。");
             var ordered = ModConfigurations.SortForSave(e, mods); if (ordered.errors.Length > 0 || ordered.violations.Length > 0) throw new Exception(string.Join("\n", ordered.errors.Concat(ordered.violations).ToArray()));
             mods = ordered.mods;
-            string nl = d.Text.Contains("\r\n") ? "\r\n" : "\n", body = nl + string.Concat(mods.Select(m => "    mod = " + m + "," + nl).ToArray());
-            // show is the offset of the block body, so the replacement keeps "mods {" and "}" and
-            // everything else in the file byte-for-byte apart from re-encoding.
-            int show = d.Block.Groups[1].Index; string next = d.Text.Substring(0, show) + body + d.Text.Substring(show + block.Length); byte[] bytes = Utf8.GetBytes(next); if (d.Bom) bytes = new byte[] { 239, 187, 191 }.Concat(bytes).ToArray();
+            byte[] bytes = Splice(d, mods);
             // The temp file sits in the same folder as the target, which File.Replace needs, and
             // the GUID keeps concurrent temp names apart.
             string target = Path.Combine(path, "mods.txt"), temp = target + ".orange-" + Guid.NewGuid().ToString("N") + ".tmp";
